SetBaseIndex lets a scenario replica borrow its wall colors from the area rotated by some number of sides, but it only recolors the Shape materials. When geometry shaders are available those renderers are off, so the rotation never shows. It is also lost as soon as the replica takes another snapshot.

The rotation should apply to the mesh-drawn walls too, with a previous danger status following the area wall it belongs to. It should stay in force through later SetSize and Snapshot calls until SetBaseIndex is called again. Replicas that never set a base index must look as they do now.

A replica wall carries its color in two forms. One is the material and Shape color, which matter when the Shape renderer draws the wall. The other is the entry in m_colorIndices, which is handed to the mesh in Update. SetSize and Snapshot fill both forms. SetBaseIndex writes only the material color, taken from area wall (i + baseIndex) % m_numSides, and never touches m_colorIndices.

That matters because SetSize and Snapshot both disable the Shape renderer when GeneratedGeometriesManager.geometryShadersAvailable is true. On such a machine the material that SetBaseIndex paints belongs to a disabled renderer, while the mesh keeps receiving the unrotated indices. The option therefore works only on the fallback path, and the two paths disagree about what the replica looks like.

The second gap is that the base index is not remembered. It is a parameter used once inside the loop, and Snapshot then assigns colors from wall i again. GenerateSnapshotAction exists so that the copy can happen late in a sequence, and I know that the trailer code builds a replica and queues exactly such an action. A rotation chosen while setting up a sequence like that would vanish when the action runs. So I want the base index to be state of the replica, starting at 0, which every color assignment consults.

Concretely, suppose the four area walls have color types that cast to 0, 1, 2 and 3, and none has a danger status. After a snapshot, m_colorIndices holds 0, 1, 2, 3. Calling SetBaseIndex( 1 ) today leaves it at 0, 1, 2, 3, although the materials now come from walls 1, 2, 3 and 0. With the rotation applied, the indices become 1, 2, 3, 0, in step with the materials. A following Snapshot today puts both forms back to the unrotated order; afterwards it keeps 1, 2, 3, 0.

Danger status needs a decision, since index 5 replaces the color type. If area wall 0 is flagged in that example, the plain indices are 5, 1, 2, 3. I read the flag from the same source wall as the color type, which gives 1, 2, 3, 5 for base index 1. Testing the flag on i and the color on the rotated wall would put the danger color on one wall and drop the flagged wall's identity on another. The material color ignores danger status today, and I leave that alone.

I considered having Update add the offset when it reads m_colorIndices. That would rotate the mesh without new lookups, but the Shape and material colors would still need their own handling in SetSize and Snapshot. Resolving the source wall where colors are assigned keeps one rule for both forms. The danger-or-color-type expression is already written out in two places and SetBaseIndex would make a third, so I give it and the modulo a small private method each. In Snapshot only the colors rotate: transform, width and height must still come from wall i, otherwise the walls themselves would move.

With a base index of 0 the source of wall i is i, so SetSize and Snapshot assign exactly the colors and indices they do now. The modulo is also the same, which means a negative base index still yields a negative wall index, as today; I am not widening the accepted range here. One visible consequence is that SetBaseIndex now rereads danger status and color type from the area when it is called, so even SetBaseIndex( 0 ) refreshes the mesh indices. That fits the material color, which is already read at that moment. I know of no caller that sets a base index, but that is worth checking.

A test should use an area with four distinct color types and one flagged wall. It should pin the unrotated indices, the order after SetBaseIndex( 1 ), the same order after another Snapshot and after SetSize, and the return to normal after SetBaseIndex( 0 ). It should also confirm that a rotated Snapshot leaves each wall's position and contour size matched to its own area wall, and that material alpha after Snapshot is still 1.

@@ -28,9 +28,14 @@
     private Shape[] m_walls;
     /// <summary>
     /// Per-wall color index handed to the mesh in Update: 5 when the area reports a previous danger
-    /// status for that wall, otherwise the wall's colorType cast to int.
+    /// status for the area wall that colors it, otherwise that wall's colorType cast to int.
     /// </summary>
     private int[] m_colorIndices;
+    /// <summary>
+    /// Offset between a replica wall and the area wall it takes its color from. Set by SetBaseIndex
+    /// and kept by later SetSize and Snapshot calls; 0 means that every wall keeps its own color.
+    /// </summary>
+    private int m_baseIndex = 0;
     private const int m_numSides = 4;
 
     private flatHeroes.ScenarioArea m_scenarioArea;
@@ -113,11 +118,10 @@
             // Adds a rounded bottom-right corner to the contour, on top of the top-left one set in
             // Awake.
             m_quadrilaterals[i].cornerDownRightRadius = flatHeroes.StyleManager.scenarioRoundness;
-            m_walls[i].color = area.GetWall( i ).color;
-
-            // A danger status overrides the wall's own color type with index 5.
-            m_colorIndices[i] = (area.GetPreviusDangerWallStatus(i)) ?
-                (5) : ((int)area.GetWall( i ).colorType);
+
+            int source = GetSourceIndex( i );
+            m_walls[i].color = area.GetWall( source ).color;
+            m_colorIndices[i] = GetMeshColorIndex( source );
             
             if ( GeneratedGeometriesManager.geometryShadersAvailable ) {
                 m_walls[i].GetComponent<Renderer>().enabled = false;
@@ -177,13 +181,35 @@
     }
 
 
+    /// <summary>
+    /// Index of the area wall that colors the given replica wall; for example, with a base index of
+    /// 3, replica wall 2 takes area wall (2+3)%4 = 1.
+    /// </summary>
+    private int GetSourceIndex( int index ) {
+        return ( index + m_baseIndex ) % m_numSides;
+    }
+
+    /// <summary>
+    /// Mesh color index of an area wall. A danger status overrides the wall's own color type with
+    /// index 5.
+    /// </summary>
+    private int GetMeshColorIndex( int areaIndex ) {
+        return (m_scenarioArea.GetPreviusDangerWallStatus( areaIndex )) ?
+            (5) : ((int)m_scenarioArea.GetWall( areaIndex ).colorType);
+    }
+
+    /// <summary>
+    /// Rotates which area wall colors which replica wall, until the next call changes it again.
+    /// </summary>
     public void SetBaseIndex( int baseIndex ) {
         var area = m_scenarioArea;
 
-        for ( int i = 0; i < m_walls.Length; i++ ) {
-            // Rotates which area wall colors which replica wall; for example, with baseIndex 3,
-            // replica wall 2 takes area wall (2+3)%4 = 1.
-            m_walls[i].GetComponent<Renderer>().material.color = area.GetWall( ( i + baseIndex ) % m_numSides ).color;
+        m_baseIndex = baseIndex;
+        for ( int i = 0; i < m_walls.Length; i++ ) {
+            // The material serves the Shape renderers, the color index serves the mesh quads.
+            int source = GetSourceIndex( i );
+            m_walls[i].GetComponent<Renderer>().material.color = area.GetWall( source ).color;
+            m_colorIndices[i] = GetMeshColorIndex( source );
         }
     }
 
@@ -201,13 +227,13 @@
             m_quadrilaterals[i].height = m_walls[i].transform.localScale.y;
             m_walls[i].transform.localScale = Vector3.one;
             m_walls[i].UpdateVertices();
-            // Material takes the wall's RGB at full opacity, while the Shape color keeps the
-            // wall's own alpha.
-            m_walls[i].GetComponent<Renderer>().material.color = new Color( wall.color.r, wall.color.g, wall.color.b, 1 );
-            m_walls[i].color = area.GetWall( i ).color;
-
-            m_colorIndices[i] = (area.GetPreviusDangerWallStatus(i)) ?
-                (5) : ((int)area.GetWall( i ).colorType);
+            // Only the colors follow the base index. Material takes the source wall's RGB at full
+            // opacity, while the Shape color keeps that wall's own alpha.
+            int source = GetSourceIndex( i );
+            flatHeroes.Wall colorWall = area.GetWall( source );
+            m_walls[i].GetComponent<Renderer>().material.color = new Color( colorWall.color.r, colorWall.color.g, colorWall.color.b, 1 );
+            m_walls[i].color = colorWall.color;
+            m_colorIndices[i] = GetMeshColorIndex( source );
             
             if ( GeneratedGeometriesManager.geometryShadersAvailable ) {
                 m_walls[i].GetComponent<Renderer>().enabled = false;
